Several fiscal rules in this test file are checked with only one or two hand-picked inputs. The file name test never checks a month-13 .txt name, a .csv name or a name with no fiscal pattern at all. The conversion test never varies the number of implied decimals on the same digits. Quantity scaling, the shape of a checksum digest and the totals chain beyond two rows are also barely sampled. I want these rules covered by tables of inputs, so that each new edge case is one more data line, and no existing check should be lost.

Several of the cases in this file are one-input, one-answer rules written as facts with a few asserts each. `FileNamesAreChecked` calls `isValidFilename` four times. `StringsBecomeDecimals` calls `Conversion.String2Decimal` four times. `TransactionQuantityIsScaledOnlyByWeight` checks one weight and one count. Each rule has a clear input and output, but adding an input means writing another assert line with the call repeated. So the coverage is only whatever inputs those asserts happen to list.

The gaps are concrete. For file names, the folder scan test builds "SV261301.txt", "SV261201.csv" and "notes.txt" and expects all three to be dropped. Probably that is because the scan filters through the same name rule, yet `isValidFilename` itself is never asked about any of them. "SV261201.pay" is expected from the scan but never checked directly either. For conversion, the comment says the second argument is the number of implied decimals, but the digits "1250" are only ever tried with 2. Nothing shows that 3 gives 1.25 or that 0 leaves 1250 untouched.

xUnit already covers this with `[Theory]` and `[InlineData]`, and both live in the `Xunit` namespace the file already imports. I am turning the file name and conversion facts into theories that keep every existing input as a data row and add the new ones. That keeps every check the facts made. I am not running a loop inside one fact, because a loop stops at the first failing input and reports it without saying which one. A theory reports each row on its own.

Attribute arguments cannot be decimal, so the expected decimal values go in as strings. The theory parses them with `decimal.Parse` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`, which I add next to the other usings. The invariant culture matters: with a culture whose decimal separator is a comma, "12.5" would parse to a different value and the test would fail for reasons unrelated to the code under test. I also do not use double literals, because double-to-decimal conversion is easy to misread in a table. Since `Assert.Equal` on decimals compares by value, "12.5" parsed as 12.5 matches 12.50 from the converter.

For conversion, the rows are the four existing ones, ("1250", 2) to 12.5, ("00-150", 2) to -1.5, ("12.5", 3) to 12.5 and ("ABC", 2) to 0, plus four new ones. ("1250", 3) should give 1.25 and ("1250", 0) should give 1250, which follow directly from the implied-decimals rule. ("0500", 3) should give 0.5, matching the weight read elsewhere in the file. ("0136", 2) should give 1.36, matching the imponibile the parser test expects. Today only the first of these digit strings is exercised. Afterwards one digit string is read at three scales, which pins down that the count really moves the decimal point. The existing literal call passes 2, so the parameter is probably an int and an int theory argument fits it.

For file names, the table holds the three valid names "SV261201.txt", "SV261201.pay" and "progress.tot". It holds the two existing invalid ones, "SV2612011.txt" and "SV261301.pay", and the three the scan drops, "SV261301.txt", "SV261201.csv" and "notes.txt". A fresh `cFiscalityFiles` per row is fine. The old fact shared one instance only for convenience, and nothing suggests `isValidFilename` keeps state. The comment moves into the theory body and now says which rows mirror the folder scan, so the two tests explain each other.

Quantity scaling gets a new theory next to the existing fact rather than replacing it. The fact also checks the three-field row that yields type none, which is a different concern. The new rows send type 0 weights "0500", "1000" and "1250" and expect 0.5, 1 and 1.25, and type 1 counts "2" and "12" and expect 2 and 12. All rows use the same `Rows.Transazione` call with the named `peso:` argument the fact already uses. The difference between "1250" as a weight and "12" as a count is exactly what the fact's name claims.

The checksum test pins two exact digests for the prefix "a;b;". That is valuable, but it says nothing about a realistic prefix, and nothing about a digest changing when a leading field changes. I add a theory over two prefixes, "a;b;" and one shaped like a totals row, each with last-field lengths 40 and 64. It checks three things: the digest length equals the last field's length, every character is an upper-case hex digit like the two literal digests, and hashing the same row twice gives the same digest. I also add a fact that "a;b;" and "a;c;" with the same 40-character last field hash differently. A row checksum that ignored the leading fields would let an altered row pass, so that property deserves its own named test. It probably holds, since the chain test already shows different totals rows carrying different last fields.

The totals chain test stops at two rows. A chain is only shown to chain if the third link depends on the second and not on the first, so I extend it. The second row's string is kept in a local, so the test can take its last field without rebuilding it. The test then builds a third totals row from that field and asserts three things. It passes when checked against the second row's field. It fails against the first row's field, which is `previous`. It fails on its own. The first existing comment stays true, and a new comment covers the third row.

Take the conversion row ("1250", 3, "1.25") as an example. Today nothing exercises it. Under the new theory, `decimal.Parse("1.25", InvariantCulture)` gives 1.25m, and `String2Decimal("1250", 3)` should give the same by the implied-decimals rule. For the file name row ("SV261201.csv", false), the old fact never asks, but the theory asks `isValidFilename` and expects false. That matches what the folder scan already expects.

The file's header comment describes how the tests are built, so I extend it by one sentence. The sentence says that one-input rules also run as theories over data tables, and that a new edge case is one more InlineData line. That is the habit this change is meant to set for the next maintainer.

The edge cases are the ones I am least sure of. The "1250" with zero decimals row assumes the converter divides by ten to the zero without a special branch. The quantity rows assume a type 1 count of "12" is read plainly, just as "2" is. If any of them fails, the theory reports that exact row, which is the point of the table. No existing assert is dropped or loosened. Every previous input is still a data row or an untouched assert, and `FolderScanKeepsValidNames` and the ticket tests stay as they are.

@@ -5,9 +5,12 @@
  * Rows are built with the Rows helpers, so each case spells out only the fields it cares about.
  * ScontrinoTests parses every string to a pTransazione before grouping. Only
  * FolderScanKeepsValidNames touches the disk, in its own temporary folder, so the classes share no
- * state.
+ * state. Rules that map one input to one answer, such as file names, decimal conversion, quantity
+ * scaling and digest shape, also run as theories over tables of inputs, so a new edge case is one
+ * more InlineData line.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FiscalCore;
@@ -25,6 +28,32 @@
             // and a 64-character digest when it is 64 long.
             Assert.Equal("D1B43C9BE94ACAF635D10D88B22F1F7F6BAE5C35", Checksum.GenerateChecksum("a;b;" + new string('X', 40)));
             Assert.Equal("F9FBA39F49E89EC2E8994E0530034C36123609815DFE47676F594B82F0C90C20", Checksum.GenerateChecksum("a;b;" + new string('X', 64)));
+        }
+
+        [Theory]
+        [InlineData("a;b;", 40)]
+        [InlineData("a;b;", 64)]
+        [InlineData("01.12.2026;20:00:00;M0001;", 40)]
+        [InlineData("01.12.2026;20:00:00;M0001;", 64)]
+        public void DigestIsUpperHexOfTheLastFieldLength(string leading, int length)
+        {
+            // Whatever the leading fields, the digest has as many characters as the last field and
+            // uses only upper-case hex digits, like the two fixed digests above. Hashing the same
+            // row twice gives the same digest.
+            string row = leading + new string('X', length);
+            string digest = Checksum.GenerateChecksum(row);
+
+            Assert.Equal(length, digest.Length);
+            Assert.True(digest.All(c => "0123456789ABCDEF".IndexOf(c) >= 0), digest);
+            Assert.Equal(digest, Checksum.GenerateChecksum(row));
+        }
+
+        [Fact]
+        public void DigestCoversTheLeadingFields()
+        {
+            // Changing one leading field must change the digest, or an altered row would still
+            // carry a valid checksum.
+            Assert.NotEqual(Checksum.GenerateChecksum("a;b;" + new string('X', 40)), Checksum.GenerateChecksum("a;c;" + new string('X', 40)));
         }
     }
 
@@ -52,6 +81,20 @@
             Assert.Equal(0.5m, new pTransazione(Rows.Transazione("0", "1", "1", "0150", peso: "0500")).Peso_QTA);
             // A row with only three fields yields type none instead of throwing.
             Assert.Equal(pTransazione.eTipoTransazione.none, new pTransazione("01.12.2026;08:30:00;M0001").TipoTransazione);
+        }
+
+        [Theory]
+        [InlineData("0", "0500", "0.5")]
+        [InlineData("0", "1000", "1")]
+        [InlineData("0", "1250", "1.25")]
+        [InlineData("1", "2", "2")]
+        [InlineData("1", "12", "12")]
+        public void QuantityScaleFollowsTheType(string tipo, string peso, string expected)
+        {
+            // Type 0 rows carry a weight with three implied decimals, type 1 rows a plain count.
+            var t = new pTransazione(Rows.Transazione(tipo, "1", "1", "0600", peso: peso));
+
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), t.Peso_QTA);
         }
 
         [Fact]
@@ -108,12 +151,22 @@
             // the second passes only with its predecessor's field.
             string first = Rows.Totale("A1261201.txt", "0500");
             string previous = first.Split(';').Last();
-            var second = new pTotale(Rows.Totale("A1261202.txt", "0600", previous));
+            string secondRow = Rows.Totale("A1261202.txt", "0600", previous);
+            var second = new pTotale(secondRow);
 
             Assert.False(new pTotale(first).CheckErrors());
             Assert.True(new pTotale(first).CheckErrors(previous));
             Assert.False(second.CheckErrors(previous));
             Assert.True(second.CheckErrors());
+
+            // The chain goes on past two rows: a third row passes only after the second row's
+            // last field, and fails after the first row's field or on its own.
+            string secondLast = secondRow.Split(';').Last();
+            var third = new pTotale(Rows.Totale("A1261203.txt", "0700", secondLast));
+
+            Assert.False(third.CheckErrors(secondLast));
+            Assert.True(third.CheckErrors(previous));
+            Assert.True(third.CheckErrors());
         }
     }
 
@@ -253,17 +306,21 @@
 
     public class FiscalityFilesTests
     {
-        [Fact]
-        public void FileNamesAreChecked()
-        {
-            var files = new cFiscalityFiles();
-
-            // A name with seven digits fails, and so does SV261301.pay; progress.tot passes in
-            // lower case.
-            Assert.True(files.isValidFilename("SV261201.txt"));
-            Assert.False(files.isValidFilename("SV2612011.txt"));
-            Assert.False(files.isValidFilename("SV261301.pay"));
-            Assert.True(files.isValidFilename("progress.tot"));
+        [Theory]
+        [InlineData("SV261201.txt", true)]
+        [InlineData("SV261201.pay", true)]
+        [InlineData("progress.tot", true)]
+        [InlineData("SV2612011.txt", false)]
+        [InlineData("SV261301.pay", false)]
+        [InlineData("SV261301.txt", false)]
+        [InlineData("SV261201.csv", false)]
+        [InlineData("notes.txt", false)]
+        public void FileNamesAreChecked(string name, bool valid)
+        {
+            // A name with seven digits fails, and so does month 13 with either extension;
+            // progress.tot passes in lower case. SV261301.txt, SV261201.csv and notes.txt are the
+            // names FolderScanKeepsValidNames expects the scan to drop.
+            Assert.Equal(valid, new cFiscalityFiles().isValidFilename(name));
         }
 
         [Fact]
@@ -285,16 +342,21 @@
 
     public class ConversionTests
     {
-        [Fact]
-        public void StringsBecomeDecimals()
+        [Theory]
+        [InlineData("1250", 2, "12.5")]
+        [InlineData("1250", 3, "1.25")]
+        [InlineData("1250", 0, "1250")]
+        [InlineData("0500", 3, "0.5")]
+        [InlineData("0136", 2, "1.36")]
+        [InlineData("00-150", 2, "-1.5")]
+        [InlineData("12.5", 3, "12.5")]
+        [InlineData("ABC", 2, "0")]
+        public void StringsBecomeDecimals(string text, int decimals, string expected)
         {
             // For digit-only input, the second argument is the number of implied decimals, so 1250
-            // with 2 gives 12.50. "00-150" keeps its sign as -1.50, "12.5" is read as 12.5 despite
-            // the count of 3, and non-numeric text gives 0.
-            Assert.Equal(12.5m, Conversion.String2Decimal("1250", 2));
-            Assert.Equal(-1.5m, Conversion.String2Decimal("00-150", 2));
-            Assert.Equal(12.5m, Conversion.String2Decimal("12.5", 3));
-            Assert.Equal(0m, Conversion.String2Decimal("ABC", 2));
+            // gives 12.50 with 2, 1.25 with 3 and 1250 with 0. "00-150" keeps its sign as -1.50,
+            // "12.5" is read as 12.5 despite the count of 3, and non-numeric text gives 0.
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), Conversion.String2Decimal(text, decimals));
         }
     }
 }
